The level select checks only sit in the first row of buttons, and the one refused tap is for a level two above maxLevel, not the level just past it. Nothing shows that the lock boundary holds further down the grid, or that maxLevel itself can be started there. We want level-select coverage of the exact boundary on a later row, with button positions worked out from a level number rather than typed in by hand.

The level-select test sets maxLevel to 3 and taps two raw points. (365, 100) is level 5, which is refused, and (209, 100) is level 3, which starts. Both points sit in the first row, and the comment beside them gives the layout as x = -25 + 78 × column and y = 100 + 80 × row. Two gaps follow from that. The refused tap lands two levels above maxLevel, so a check that is off by one would still pass it. And no tap reaches a row other than the first, so a wrong row offset in the lock check or in the button placement would go unnoticed.

I want a small helper that turns a level number into its button point, and then a new test built on it. Copying more literal coordinates into another test would repeat the arithmetic the comment already spells out, and it would be easy to get a number wrong. Columns start at 1, because level 3 sits at 209 = -25 + 78 × 3. With 800 pixels of width, columns run up to 10, where x is 755. Forty levels then make four rows, with y at 100, 180, 260 and 340, which leaves the back button at (400, 420) clear below them. So the column is (level − 1) % 10 + 1 and the row is (level − 1) / 10. The helper returns an XNA Point, which the file's existing Microsoft.Xna.Framework import already covers. I leave the existing test's literal taps alone, so its checks stay exactly as they are.

The new test sets maxLevel to 12 and opens the level select from the main menu at (400, 200), the same path the existing test takes. Under the new helper, level 13 maps to column 3, row 1, which is (209, 180). It is the first level above maxLevel, so the screen must stay SelectLevelScreen. Level 12 maps to (131, 180). It equals maxLevel, so it must open GameplayScreen with levelNumber 12 and set lastPlayedLevel to 12. Today no test taps any point with y = 180.

The existing test takes the texts count minus one as the number of locked levels and expects 37 for maxLevel 3. By the same reckoning, maxLevel 12 should give 28, and I assert that as well. That pins the locked count to the boundary, not only the tap behaviour.

All tests share one game, so maxLevel stays at 12 after this test. The other tests that depend on maxLevel set it themselves first, so that is probably harmless. The derived layout should still be checked against the running game. If rows held a different number of buttons, level 13's point would land on another level. In that case the test would fail on the levelNumber or screen asserts rather than pass by mistake.

@@ -33,6 +33,15 @@
             return save;
         }
 
+        /// <summary>The level select's button for a level, in rows of ten from (53, 100).</summary>
+        static Point LevelButton(int level)
+        {
+            // PlayLevel's layout: x = -25 + 78 × column with columns 1 to 10, y = 100 + 80 × row.
+            int column = (level - 1) % 10 + 1;
+            int row = (level - 1) / 10;
+            return new Point(-25 + 78 * column, 100 + 80 * row);
+        }
+
         [Fact]
         public void MainMenuExitAndEscSaveAndQuit()
         {
@@ -89,6 +98,31 @@
                 // (400, 420) is expected to lead from the level select back to the main menu.
                 g.Tap(400, 420);
                 Assert.Equal("MainMenuScreen", g.Screen());
+            });
+        }
+
+        [Fact]
+        public void LevelSelectLocksExactlyAboveMaxLevelOnTheSecondRow()
+        {
+            GameHost.Run(g =>
+            {
+                g.ToMainMenu();
+                GameHost.Set(g, "maxLevel", 12);
+                g.Tap(400, 200);
+                Menu select = GameHost.Get<Menu>(g, "selectLevelMenu");
+                Assert.Equal(28, GameHost.Get<System.Collections.IList>(select, "texts").Count - 1);
+
+                // Level 13, at (209, 180), is the first level above maxLevel, so its tap is refused.
+                Point above = LevelButton(13);
+                g.Tap(above.X, above.Y);
+                Assert.Equal("SelectLevelScreen", g.Screen());
+
+                // Level 12, at (131, 180), is maxLevel itself and starts.
+                Point top = LevelButton(12);
+                g.Tap(top.X, top.Y);
+                Assert.Equal("GameplayScreen", g.Screen());
+                Assert.Equal(12, g.Level().levelNumber);
+                Assert.Equal(12, GameHost.Get<int>(g, "lastPlayedLevel"));
             });
         }
 
